Tapping a reward pickup does not reliably collect it. Only the first finger on the screen is ever looked at, so a tap made while another finger is already down is ignored. The touch test also keeps only the first collider it meets, so a pickup that overlaps the Figgo or any other collider can be impossible to tap. With a perspective camera, the 2D cast does not even follow the touch ray. Any touch that starts on the pickup should collect it, wherever it sits on screen and whatever lies in front of it.

Today Update only does something when Input.touchCount is above zero, and then it reads Input.GetTouch(0) alone. In the Began phase it builds a ray with Camera.main.ScreenPointToRay and passes its origin and direction to Physics2D.Raycast. The reward is applied only if the single RaycastHit2D that comes back belongs to this object. Each of those steps can silently lose a real tap on the pickup.

The first loss is the index. If one finger is resting on the screen, perhaps steering the Figgo, that finger stays touch 0 and its phase is Stationary or Moved. A second finger tapping the pickup gets index 1, and it is never read. The header comment describes this "first touch" rule as intended, but for a tap-to-collect pickup it is a gap. Every touch that begins in a frame should be checked.

The second loss is the cast itself. Physics2D.Raycast takes Vector2 arguments, so the ray's z is dropped. With an orthographic camera the direction is (0, 0, 1), and it becomes the zero vector. The call then behaves as a point query at the touch position, and it returns only the first collider found there. If the Figgo, another pickup or a background collider overlaps the pickup at that point, the hit can belong to that object, and the tap is lost. With a perspective camera the origin is the camera's near-plane point, and the direction keeps x and y parts. The 2D ray then sweeps across the world plane from where the camera is, instead of piercing the plane at the touched point, so the hit has little to do with what the finger covers.

Physics2D.GetRayIntersectionAll is built for this case. It takes the 3D Ray straight from ScreenPointToRay, tests it against 2D colliders at their real depth, and returns every collider the ray passes through. I put that test in a small private helper that takes a Touch. It returns true if any hit's collider belongs to this gameObject, using the same gameObject.Equals comparison as today. I considered Physics2D.OverlapPointAll on a world point instead. That needs a ScreenToWorldPoint with a chosen depth, and it only works for orthographic cameras, so the ray intersection is the better fit.

Update becomes a loop over every touch index up to Input.touchCount. I keep the existing switch on touch.phase so the Began case stays recognisable. Inside Began, the helper is asked, and on a hit the Figgo is looked up by tag and ApplyReward runs as before. Then Update returns at once. This matters when two fingers start on the pickup in the same frame. ApplyPrefab deactivates the gameObject, but the rest of the current Update would still run, and without the return a second ApplyReward would attach a second accessory.

Here are two examples, using an orthographic camera. Say finger 0 rests on the left of the screen and finger 1 starts on a pickup at (9, 4). Today touch 0 is Stationary, nothing happens, and the pickup stays. With the loop, touch 1 is Began, the ray passes through the pickup's collider, and the reward is applied once. In the second example a single finger starts where the pickup overlaps the Figgo's collider. Today the raycast may report the Figgo, and nothing happens. With the new test the pickup's collider is in the hit list, so the reward is applied.

The trigger path and ApplyPrefab stay as they are. The header comment has to change, because it promises "the first touch begins on a ray hitting this object". The inline comment inside the Began case describes the old single-hit rule, so it gets new wording too. RewardAccessory and RewardWings only override ApplyReward and call ApplyPrefab, so the subclasses need no change.

A play-mode test should cover four cases. A pickup stacked under another collider must still be collected by a tap. A tap on the second touch index must collect while the first touch is held. Two simultaneous Began touches on the pickup must produce exactly one accessory under the Figgo. A tap beside the pickup must still do nothing.

@@ -1,6 +1,7 @@
 /*
  * Base class for pickups that apply a reward to the Figgo. The reward is applied either when the
- * Figgo enters this object's trigger, or when the first touch begins on a ray hitting this object.
+ * Figgo enters this object's trigger, or when any touch begins whose ray passes through one of this
+ * object's colliders, even if another collider lies in front of it.
  * Subclasses implement ApplyReward, and ApplyPrefab attaches a copy of a prefab to the Figgo and
  * deactivates the pickup.
  */
@@ -35,9 +36,11 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.touchCount > 0)
+        // Every touch that begins this frame is checked, not only the first one, so a tap on the
+        // pickup still counts while another finger is resting on the screen.
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            Touch touch = Input.GetTouch(0);
+            Touch touch = Input.GetTouch(i);
 
             // Handle finger movements based on touch phase.
             switch (touch.phase)
@@ -45,20 +48,35 @@
 
                 // Record when touch contact first occurs.
                 case TouchPhase.Began:
-                    Ray touchRay = Camera.main.ScreenPointToRay(touch.position);
-                    RaycastHit2D hit = Physics2D.Raycast(touchRay.origin, touchRay.direction);
-                    // Only the first touch, in its Began phase, counts, and only when the collider
-                    // hit belongs to this object.
-                    if (hit.collider != null && gameObject.Equals(hit.collider.gameObject))
-                        {
+                    // A touch counts in its Began phase when any collider along its ray belongs
+                    // to this object. The reward is applied at most once per frame.
+                    if (IsTouched(touch))
+                    {
                         GameObject figgo = GameObject.FindGameObjectWithTag("Figgo");
                         ApplyReward(figgo);
+                        return;
                     }
                     break;
 
             }
 
         }
+    }
+
+    // True when the touch ray passes through one of this object's colliders, whatever else it hits
+    // first. The 3D ray is tested as is, so this works for orthographic and perspective cameras.
+    private bool IsTouched(Touch touch)
+    {
+        Ray touchRay = Camera.main.ScreenPointToRay(touch.position);
+        RaycastHit2D[] hits = Physics2D.GetRayIntersectionAll(touchRay);
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.collider != null && gameObject.Equals(hit.collider.gameObject))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected void ApplyPrefab(GameObject accessoryPrefab, GameObject figgo)
